The import preview only lets the user tick rows one at a time. With a long list of points, clearing the selection or selecting everything again is tedious, and nothing tells the view whether all, some or no rows are chosen. The preview should offer one overall selection state that a header check box can show and set: all, none or mixed. Selecting everything must still leave only one of several points with the same coordinates ticked, and must respect a copy the user has already picked. Counts must be right afterwards, and single-row ticking must behave as it does today.

The preview exposes two numbers about the selection, RecordsForImportCount and RecordsExcludedFromImportCount, and both are recounted from ImportPoints on every read. That suffices for a status line, but the only thing that changes the selection after construction is a single row's IncludeToImport. Someone who wants five points out of five hundred has to untick the rest by hand, and someone who has unticked too many has to put them back the same way.

The obvious shortcut is to let the view loop over the rows and set IncludeToImport on each. That goes wrong because of the duplicate rule. The handler treats every tick as a personal choice: when a row flagged as an exact duplicate is ticked, its peers are unticked. In a loop, each copy of a point therefore knocks out the copy that was ticked before it, and the survivor is whichever copy the loop reaches last.

Take three rows at (1,1,5), (1,1,5) and (2,2,0), where the first and third are ticked and the second is an excluded copy. A plain loop that sets every row to true reaches the second row, ticks it, and the handler unticks the first. The counts still read two and one, but the selection has quietly moved from the first row to the second. If the attributes of the two copies differ, a different record is imported although the user only asked for everything.

So the bulk operation belongs in this view model, next to the rule it has to respect. I want a nullable boolean, AllRecordsIncluded, because it maps directly onto a check box in the header of the include column: true, false, or null for a mixed selection. Two separate commands would cover the actions but not the state, and the view would then have to derive that state from the counts.

The counts alone cannot give it correctly. In the three-row example one row is excluded, so comparing the included count with the total would report a mixed selection for ever, even though nothing more can be ticked without dropping something else. What matters is whether any unticked row could still be ticked without pushing out a peer. I put that question into CanBeIncluded: the row is unticked, and it is either not flagged with HasDuplicity or has no included row at the same coordinates.

With that, the getter returns false when nothing is included, null when at least one row can still be included, and true otherwise. The three-row example reads true straight away. If the user unticks (2,2,0), that row can be included again, so the value becomes null. If everything is unticked, it is false. Checking for zero included rows first also settles the empty list, which reads false rather than claiming that everything is selected.

Setting true walks ImportPoints in order and ticks only the rows for which CanBeIncluded holds at that moment. Since each answer takes the rows ticked so far into account, the first copy that is ticked blocks the later ones. From a fully cleared example the result is true, false, true. If the user had deliberately chosen the second copy, so that the flags are false, true, false, the first row is blocked, the third is ticked, and the outcome is false, true, true. The user's choice survives, which the plain loop cannot promise.

Setting false simply clears every row, duplicates included. Setting null has no sensible meaning as a request, because mixed only describes a state. A three-state check box can still send it when clicked, though, so I leave the rows alone and raise the notifications again, which lets the bound control go back to the real value.

The handler needs to know that a bulk change is running. Today each change of IncludeToImport raises both count notifications, and each of those makes a bound view recount the list. For a thousand rows that change, this means two thousand notifications, nearly all describing an intermediate state. A private flag, _isBulkChange, makes the handler return early, and SetIncludeToAll announces the result once after the loop. Skipping the peer reset there is safe, because a row is only ticked when it has no included peer to untick. I reset the flag in a finally block, so that an exception from some other listener on a row does not leave the handler silent afterwards.

Single ticks keep their path. The handler still raises the two counts first and then goes on to the peer reset, and it now raises the overall state as well. Ticking the second copy announces once while both copies are briefly ticked, and the reset of the first copy re-enters the handler and announces again, so the last value a view reads is the settled one. I gather the three notifications in RaiseSelectionChanged so that the handler, the bulk path and the null case cannot drift apart. The comment on RecordsForImportCount names the handler as the source of the notifications, so it has to name the new method instead.

The new getter costs more than a count. For an unticked row flagged as a duplicate it may scan the whole list, so a preview made up mostly of excluded copies approaches quadratic work per read. The scan stops at the first included peer and unflagged rows skip it entirely, so I accept that in a preview that recounts on each read anyway. A running tally would need to follow peers within the 0.01 tolerance, which is much easier to get wrong.

That tolerance brings one subtlety. Nearness within 0.01 is not transitive, so with X values 0, 0.008 and 0.016 on otherwise equal points, the outer two do not match each other. If only the first is ticked, the third has no included peer and can still be included, so the state is mixed, and selecting all ticks it too. This agrees with what a manual tick of that row does: it only unticks rows that really match it. Likewise, after clearing everything, the copy that is kept is the first in list order, which for nearly equal points may differ from the one chosen initially; that is probably harmless.

Existing callers are unaffected. MassCoordinateImportViewModel filters ImportPoints by IncludeToImport when it collects the points, so it picks up a bulk change without any work of its own. The existing test with three records, two for import and one excluded, keeps its numbers, because nothing runs in bulk until the new property is set. The header check box itself still has to be bound in the view.

Tests should pin the state for a fresh preview containing one exact copy (true), after unticking a unique row (null) and after clearing (false, with counts of zero and three). They should then select all and expect two and one with the first copy ticked, and repeat this with the second copy picked by hand to see that it stays. Finally, a listener on PropertyChanged should see each of the three names exactly once per bulk change, and setting null should leave every row as it was.

@@ -3,7 +3,8 @@
  * preview. The constructor wraps each parsed point in a CoordinateModel and subscribes to its
  * changes. It then flags points that share x,y or x,y,z within 0.01, unticks later exact copies
  * and builds the columns from the rows. Afterwards, ticking a row refreshes the include and
- * exclude counts and unticks rows with the same coordinates.
+ * exclude counts and unticks rows with the same coordinates. AllRecordsIncluded shows and sets
+ * the selection of the whole list, leaving one ticked row among exact copies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class CoordinateImportPreviewViewModel : ViewModelBase
     {
+        // True while SetIncludeToAll changes the rows, so that coordinateModel_PropertyChanged
+        // leaves both the peers and the notifications to it.
+        private bool _isBulkChange;
+
         private ObservableCollection<CoordinatePointGridColumnViewModel> _columns;
         /// <summary>
         /// Sloupce náhledového gridu.
@@ -53,8 +58,8 @@
         /// </summary>
         public int RecordsForImportCount
         {
-            // Recounted on every read; coordinateModel_PropertyChanged raises the notifications
-            // for this and the excluded count, since the list itself never changes.
+            // Recounted on every read; RaiseSelectionChanged raises the notifications for this
+            // and the excluded count, since the list itself never changes.
             get { return ImportPoints.Count(x => x.IncludeToImport); }
         }
 
@@ -64,6 +69,38 @@
         public int RecordsExcludedFromImportCount
         {
             get { return ImportPoints.Count(x => !x.IncludeToImport); }
+        }
+
+        /// <summary>
+        /// Souhrnný stav výběru: true = vybráno vše, co lze vybrat bez duplicit,
+        /// false = není vybráno nic, null = vybrána je jen část.
+        /// </summary>
+        public bool? AllRecordsIncluded
+        {
+            get
+            {
+                if (RecordsForImportCount == 0)
+                {
+                    return false;
+                }
+
+                // An excluded copy of an included point does not make the selection partial,
+                // because ticking it would only untick the other copy.
+                return ImportPoints.Any(x => CanBeIncluded(x)) ? (bool?) null : true;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetIncludeToAll(value.Value);
+                }
+                else
+                {
+                    // A partial selection cannot be requested; the notification only returns
+                    // a bound check box to the real state.
+                    RaiseSelectionChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -136,12 +173,64 @@
             var model = (CoordinateModel) sender;
             if (e.PropertyName == GetPropertyName(() => model.IncludeToImport))
             {
-                this.RaisePropertiesChanged(() => RecordsForImportCount, () => RecordsExcludedFromImportCount);
+                if (_isBulkChange)
+                {
+                    return;
+                }
+
+                RaiseSelectionChanged();
                 // A tick only unticks peers when the row is already flagged as an exact duplicate.
                 // Those resets re-enter this handler with false, so they refresh the counts
                 // without cascading further.
                 if (model.IncludeToImport && model.HasDuplicity) { ExcludeDuplicitiesFromImport(model, ImportPoints); }
             }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertiesChanged(() => RecordsForImportCount, () => RecordsExcludedFromImportCount);
+            this.RaisePropertyChanged(() => AllRecordsIncluded);
+        }
+
+        private void SetIncludeToAll(bool include)
+        {
+            _isBulkChange = true;
+            try
+            {
+                foreach (var point in ImportPoints)
+                {
+                    if (!include)
+                    {
+                        point.IncludeToImport = false;
+                    }
+                    else if (CanBeIncluded(point))
+                    {
+                        // Rows ticked earlier in this loop already count as included, so only
+                        // the first of several unticked copies gets here.
+                        point.IncludeToImport = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// True for an unticked row that can be ticked without unticking a row with the same
+        /// coordinates.
+        /// </summary>
+        private bool CanBeIncluded(CoordinateModel point)
+        {
+            if (point.IncludeToImport)
+            {
+                return false;
+            }
+
+            return !point.HasDuplicity || !ImportPoints.Any(x => x.IncludeToImport && x.HasSameCoordinates(point));
         }
 
         private void ExcludeDuplicitiesFromImport(CoordinateModel referencePoint, IReadOnlyList<CoordinateModel> importPoints)
